The enemy player stats block shows VIP only as "Active" or "Inactive". The level itself is already in the panel data, but it is reduced to its sign and then dropped, so the layout has no way to show how high a player's VIP is. Players comparing opponents want that number. The block should also expose the player's VIP level and whether VIP is active, so the layout can show the level next to the status. An inactive player, including one with a zero or negative stored level, should report level 0. The existing status text must stay as it is.

Today the block reads `userStatistic.UserVipLevel` in exactly one place, `UpdateInfo`. It only uses the value to choose between `Language.Vip_Dialog.Inactive` and `Language.Vip_Dialog.Active`, through the test `UserVipLevel <= 0`. The result goes into the `Vip` string property and nothing else. The level is already loaded with the rest of the "user" statistic, so the information exists but is thrown away. The layout the block binds to can only show the two words, because there is no property that carries the number.

The need is a display gap, not a bug. Every other value in the block reaches the layout through an EZData property pair: the stored `EZData.Property<T>` object, plus a plain accessor that goes through `GetValue` and `SetValue`. The natural fix is to add the VIP level as another pair in the same shape. That way the "EnemyPlayerPanel/StatsMainBlock2" layout can bind to it the same way it binds to `Power`, `PositionX` or `Kingdom`.

I want two new values. The first is the level, as an int. The second is a bool saying whether VIP is active, so the layout can hide the number or style it differently for inactive players without repeating the threshold rule in layout bindings. The block already follows this pattern for the alliance: `IsAllianceVisible` is a bool property derived from the data, and the layout reacts to it. Naming the new flag `IsVipActive` keeps that convention. The level becomes `VipLevel`, next to the existing `Vip`.

I considered a different approach: fold the number into the `Vip` string, for example by appending the level to "Active". That would change a text that is already bound and possibly checked elsewhere. It would also mean building a localized format that the language tables probably do not have. Keeping `Vip` exactly as it is and adding separate values is safer. The layout decides how to combine them, and nothing that reads `Vip` today sees a difference.

The threshold has to stay where it is. The current rule treats a level of 0 or less as inactive and any positive level as active. I compute the active flag as `vipLevel > 0`, which is exactly the negation of `<= 0`. I then derive the `Vip` text from that flag with the two language strings swapped into the matching branches. Active still maps to `Language.Vip_Dialog.Active` and inactive to `Language.Vip_Dialog.Inactive`, so the text for every input is unchanged. Using the flag for both the text and the number guarantees they can never disagree.

The inactive case needs a decision about which number to expose. A stored level of 0 is easy. A negative stored level would look odd if shown, and it contradicts the "inactive" text next to it. I clamp: `VipLevel` is the stored level when VIP is active and 0 otherwise. Layout code can then treat 0 as "no level" without any sign check.

For the conversion I use `Convert.ToInt32` on `UserVipLevel`. The file already uses `Convert.ToInt32` for the crest indexes, and `System` is already imported. The existing comparison against the literal 0 shows the field is numeric, and `Convert.ToInt32` has overloads for every numeric primitive. It therefore compiles whatever integral type the statistic uses, and is a no-op if it is already an int. If the field turns out to be an int, that is still harmless.

Here are two concrete inputs. With `UserVipLevel` of 3, the present lines set `Vip` to the Active text and nothing else. The new lines set `Vip` to the same Active text, `IsVipActive` to true and `VipLevel` to 3. With `UserVipLevel` of -1, the present lines give the Inactive text. The new lines give the Inactive text, `IsVipActive` false and `VipLevel` 0, not -1. A level of exactly 0 behaves like -1 in both versions for the text, and gives `VipLevel` 0.

The new fields sit directly after `_privateVipProperty`, as readonly EZData properties initialised inline like all the others. The new property pairs go right after the `Vip` pair so the VIP-related members stay together. Each pair returns the stored object from the "...Property" getter and forwards reads and writes through `GetValue` and `SetValue`. That matches the shape described in the summary comment before the first pair, so the comment stays true. I add a short summary above the new pairs explaining the 0-when-inactive rule, the way `PositionX` and `PositionY` have one describing where their values come from.

The ordering inside `UpdateInfo` matters a little. I set `IsVipActive` first, then `VipLevel`, then `Vip`. That way a binding that reacts to the flag changing already sees a consistent level once the text updates. None of the other assignments in `UpdateInfo` depend on the VIP values, so the power, city, coordinates, kingdom, alliance and crest logic around it stays as it is. Layout positions are not affected either: the VIP row keeps the same y values, and the level is meant to appear inside that row.

The class comment at the top lists what the block supplies: names, power, VIP state, coordinates, and so on. Once the level is exposed, "VIP state" no longer describes it fully. I change that line to mention VIP state and level. The comment in `UpdateInfo` that explains the `<= 0` rule also needs to describe the new number and the clamp, otherwise it would describe only half of what the lines below it now do.

Callers do not change. `EnemyPlayerDialog` still just constructs the block and adds it to its scroll, and the block fills itself from the "user" data in `CreateControls`. Existing tests read properties such as `City` from the shown block, and those values are computed exactly as before. The new properties are purely additive, so no binding or test that exists today sees a different value.

A test should pin down three cases through the shown block. A positive stored level gives `IsVipActive` true, `VipLevel` equal to that level, and the Active text in `Vip`. A stored level of 0 gives false, 0 and the Inactive text. A negative stored level also gives false and 0, which checks that the clamp works and that no negative number leaks into the layout. It is also worth asserting that `Vip` for each case matches what the old `<= 0` rule would have produced, so the text contract stays locked in.

One thing still to check is the layout asset itself. It probably needs a label bound to `VipLevel` whose visibility is bound to `IsVipActive`. That belongs to the layout rather than to this class; without it the new properties are simply unused, and nothing breaks. The class side is complete once the two pairs exist and `UpdateInfo` fills them on every refresh.

@@ -1,6 +1,6 @@
 /*
  * Fills the stats block for a player taken from the panel data under "user". It supplies names,
- * power, VIP state, coordinates, kingdom, alliance crest and avatar through EZData properties that
+ * power, VIP state and level, coordinates, kingdom, alliance crest and avatar through EZData properties that
  * the "EnemyPlayerPanel/StatsMainBlock2" layout can bind to. Layout positions switch between two
  * sets depending on whether the player has an alliance. CreateControls shows the flag object
  * renderer and Clean hides it. The click handlers navigate to the player's city or open the
@@ -40,6 +40,10 @@
 
 	private readonly EZData.Property<string> _privateVipProperty = new EZData.Property<string>();
 
+	private readonly EZData.Property<int> _privateVipLevelProperty = new EZData.Property<int>();
+
+	private readonly EZData.Property<bool> _privateIsVipActiveProperty = new EZData.Property<bool>();
+
 	private readonly EZData.Property<Vector3> _privatePlayerIconPositionProperty = new EZData.Property<Vector3>();
 
 	private readonly EZData.Property<Vector3> _privatePowerCaptionPositionProperty = new EZData.Property<Vector3>();
@@ -232,6 +236,50 @@
 		set
 		{
 			this.VipProperty.SetValue(value);
+		}
+	}
+
+	/// <summary>
+	/// VipLevel holds the player's VIP level while VIP is active and 0 otherwise. IsVipActive tells
+	/// the layout whether that level should be shown next to the VIP status text.
+	/// </summary>
+	public EZData.Property<int> VipLevelProperty
+	{
+		get
+		{
+			return this._privateVipLevelProperty;
+		}
+	}
+
+	public int VipLevel
+	{
+		get
+		{
+			return this.VipLevelProperty.GetValue();
+		}
+		set
+		{
+			this.VipLevelProperty.SetValue(value);
+		}
+	}
+
+	public EZData.Property<bool> IsVipActiveProperty
+	{
+		get
+		{
+			return this._privateIsVipActiveProperty;
+		}
+	}
+
+	public bool IsVipActive
+	{
+		get
+		{
+			return this.IsVipActiveProperty.GetValue();
+		}
+		set
+		{
+			this.IsVipActiveProperty.SetValue(value);
 		}
 	}
 
@@ -597,8 +645,12 @@
 		this.Alliance = (user.Alliance.Id != 0) ? user.Alliance.Name : Language.Common.Noo;
 		this.Power = user.PowerTotal;
 		this.City = user.Location.Name;
-		// A VIP level of 0 or less counts as inactive; any positive level shows as active.
-		this.Vip = ((userStatistic.UserVipLevel <= 0) ? Language.Vip_Dialog.Inactive : Language.Vip_Dialog.Active);
+		// A VIP level of 0 or less counts as inactive; any positive level shows as active and is
+		// also exposed as a number. An inactive player reports level 0, never a negative one.
+		int vipLevel = Convert.ToInt32(userStatistic.UserVipLevel);
+		this.IsVipActive = vipLevel > 0;
+		this.VipLevel = (this.IsVipActive ? vipLevel : 0);
+		this.Vip = (this.IsVipActive ? Language.Vip_Dialog.Active : Language.Vip_Dialog.Inactive);
 		this.PositionX = user.Location.Point.X;
 		this.PositionY = user.Location.Point.Y;
 		// The kingdom name is looked up by the location's kingdom id in the kingdom manager's
